The damage test for RockMan always runs mission 1-1 with both a MyCard and a PartnerCard equipped, so every check on defence and on the damage rule includes the cards' bonuses. Nothing shows that a robot with no card equipped defends with its PlayerInfo row alone. Nothing shows that the same rules hold for it: the knockdown, the blink miss, and death ending the mission as failed. A regression that drops or double-counts the row's defence when the card slots are empty would go unnoticed. That run should be covered as well, under the same comma-decimal culture.

The single fact today starts mission 1-1 with cards 9001 (type 1002) and 9002 (type 2003) as MyCard and PartnerCard. It asserts that m_fDE equals 5 plus both slots' fAttrDefence, which is 6.3 to three decimals, and that m_fAS is 0.3 + 0.1 + 0.2. It then drives hits through SendMessage "RecvDamage". Every defence and attack-speed figure the test checks on the robot therefore mixes the row's base values with the cards'. The row's own share, the 5 of defence and, by the same ordering in the existing assertion, probably the 0.3 of attack speed, is never pinned by itself.

That leaves a real gap. If the code that sums card defence misbehaves with empty slots, the with-cards run stays green. It might skip the row value, leave a stale bonus, or treat a missing card as a zero row. The two cards also mask part of the damage rule: the shield and the invincibility soak hits that, without them, must land. The sequence of knockdown, blink miss and death is only exercised with those cards in play.

I want a second fact that starts the same mission with an empty setup lambda, so the user store probably keeps no equipped cards. It asserts m_fDE is 5 and m_fAS is 0.3, both to three decimals. It then walks the same rule without card help. Two un-blinking hits of de + 10 knock the robot into BACKWARD_STATE. A third while down costs nothing, so HP is exactly 20 lower. Once it is back in RUN_STATE, a blinking hit costs 10 and the next one misses, leaving it 30 down. After that, hits of de + 30 kill it within the same 15 s bound. Then the mission-failure message is active, the game goes back to RockManLobby, and bMissionResult is false. Engine.Exceptions must be empty at the end.

Here is an example. With cards, de is m_fDE + m_fAddDE with m_fDE at 6.3. A hit of de + 10 costs exactly 10, and a hit of de − 5 costs nothing. With no cards, m_fDE should read 5. If the cards' 1.3 leaked into an empty slot, the new assertion would see 6.3 and fail, although every HP check would still pass, because de is read back from the robot. That is why the explicit defence assertion matters more than the HP arithmetic. The HP checks prove that the rule holds relative to whatever defence is in force. The 5 proves which defence is in force.

The new fact must run under de-DE too, because the header's promise about comma decimals applies to the PlayerInfo table as much as to the card table. The culture swap currently sits inline at the top of the existing fact. Copying those three lines would be repetition, so I move the save-and-switch into a small static helper that returns the previous culture. Both facts call it and restore that culture in their own finally. The restore stays in finally rather than inside the helper, so it still runs when an assertion throws. The comment that explained this moves onto the helper so it stays true.

I considered passing the test body to a helper that does try/finally itself. That would re-indent the whole existing fact and need a delegate import for no gain. I also considered making the existing fact parameterised over card setups. Its assertions are card-specific, though: the shield click, the PartnerCard click and the 0.5/0.8 slot values. A separate fact is clearer.

On edge cases: the no-card run does not click MyCard or PartnerCard, because with empty slots those buttons probably do nothing useful, and the test should not lean on that. It also does not read lMemoryCardSlot, whose contents with no cards are probably empty or default. The blinking hit keeps bSkip false through Hit's default. The down hit and the knockdown hits pass skipBlink true, exactly as the existing fact does, so the "second in a row" rule sees the same timing.

The header comment also needs a clause saying that with no card equipped the row's defence stands alone and the same rules hold through to the failed mission. Otherwise it describes only half of what the file checks.

No existing check is loosened. The with-cards fact keeps every assertion and only gets its culture from the helper. The new fact pins the row-only defence of 5, the attack speed of 0.3, the 20 and 30 HP marks, the DEAD_STATE transition, the failure message, the lobby return and the false mission result.

@@ -8,7 +8,8 @@
 // both equipped cards', GameManager.GetCardData), never a heal; a second hit in a row knocks the robot down, and down it
 // takes no hit; the shield card (MyCard, skill 2) takes one hit; a hit that blinks makes the next ones miss; the
 // invincible card (PartnerCard, skill 7) takes every hit for its time; hits until 0 HP kill it, and the mission ends as
-// failed. The tables' decimals read alike on a phone that writes them with a comma.
+// failed. With no card equipped the row's defence stands alone and the same rules hold down to the failed mission. The
+// tables' decimals read alike on a phone that writes them with a comma.
 public class CharacterTests
 {
 	static void Hit(float damage, bool skipBlink = false)
@@ -18,12 +19,18 @@
 		GameManager.m_oPlayer.SendMessage("RecvDamage", d);
 	}
 
+	// de-DE writes decimals with a comma; the caller restores the returned culture in finally even when an assertion throws.
+	static CultureInfo UseCommaDecimals()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+		return culture;
+	}
+
 	[Fact]
 	public void HitsFollowTheDamageRuleUntilDeathFailsTheMission()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma; restored in finally even when an assertion throws.
-		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+		CultureInfo culture = UseCommaDecimals();
 		try
 		{
 			using (GameRun run = GameRun.StartMission("1-1", (store, u) => { u.Cards.Add(new GameServer.Card { Id = 9001, Type = 1002 }); u.MyCardId = 9001;
@@ -73,4 +80,42 @@
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
+
+	[Fact]
+	public void WithoutCardsTheRowAloneDefendsUntilDeathFailsTheMission()
+	{
+		CultureInfo culture = UseCommaDecimals();
+		try
+		{
+			using (GameRun run = GameRun.StartMission("1-1", (store, u) => { }))
+			{
+				Character robot = GameManager.m_sCharacter;
+				// No card equipped: 5 and 0.3 from the row alone, to 3 decimals.
+				Assert.Equal(5f, GameRun.Private<float>(robot, "m_fDE"), 3);
+				Assert.Equal(0.3f, GameRun.Private<float>(robot, "m_fAS"), 3);
+				float de = GameRun.Private<float>(robot, "m_fDE") + GameRun.Private<float>(robot, "m_fAddDE");
+				int hp = robot.GetHP();
+				// Each costs 10 HP; the second in a row knocks the robot down, and down it costs nothing.
+				Hit(de + 10f, true);
+				Hit(de + 10f, true);
+				Assert.Equal(Character.BACKWARD_STATE, robot.GetState());
+				Hit(de + 10f, true);
+				Assert.Equal(hp - 20, robot.GetHP());
+
+				run.RunUntil(() => robot.GetState() == Character.RUN_STATE, 3f, "up again");
+				// No shield: this one costs 10 and blinks, so the next misses.
+				Hit(de + 10f);
+				Hit(de + 10f);
+				Assert.Equal(hp - 30, robot.GetHP());
+
+				// No invincible time: hits of 30 HP kill it well within 15 s.
+				run.RunUntil(() => { Hit(de + 30f); return robot.GetState() == Character.DEAD_STATE; }, 15f, "dead");
+				Assert.True(GlobalObj.hud.msgMissionFailure.gameObject.activeSelf);
+				run.RunUntil(() => Application.loadedLevelName == "RockManLobby", 10f, "back to the lobby");
+				Assert.False(GlobalObj.gameEndInfo.bMissionResult);
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
